ResolveParenting gives different results depending on how the plan list is ordered, and it repeats planned entries. A planned company, responder or equipment item can sit twice in its parent's PlannedNodes. A planned assignment listed ahead of its planned parent never reaches that parent's Nodes. A deep chain of planned companies listed child first is only partly added to records. Each planned child should appear once in its parent's PlannedNodes, and tree and records should be the same in content whatever order the plan arrives in. Sibling order should stay as it is, because people read staffing from this tree.

ResolveParenting handles the plan in two stages. First it links planned nodes to each other through PlannedNodes, using the planning dictionary. Then it merges them into the recorded tree in separate steps for assignments, companies, and responders with equipment. Both symptoms come from how those two stages meet, so I treat them as one problem: the merge assumes a convenient plan order, and it forgets what the linking has already done.

The repetition comes from shared instances. When an assignment or company is promoted, the object put into records is the very object held in planning, and its PlannedNodes already holds its planned children from the linking. The company step and the responder step then look the parent up in records and add the child again without checking. Only a parent that was recorded separately, as a different object, escapes this.

Take a recorded assignment with key 1, and a plan holding its counterpart 1, a company 20 under 1 and a responder 30 under 20. Linking puts 30 into the company's PlannedNodes. The company step adds 20 to the recorded assignment and records the same company object. The responder step finds 20 in records and adds 30 once more, so the company ends up with 30 twice. With the new lines the second call finds that instance already present and leaves a single 30.

The order problem in the assignment step is quieter. If assignment 11 has parent 10, both have resources, neither is recorded, and the plan lists 11 first, then 10 is not in records when 11 is reached. The else branch adds 11 to Nodes, and 10 follows as a root. The closing RemoveAll then drops 11, because its parent key is still 10. It never enters the Nodes of 10, although the same plan with 10 first would have put it there.

The company step knows about ordering and tries to cope by looping, but failsafe limits it to two passes. Suppose assignment 1 is recorded and the plan lists companies 23 under 22, 22 under 21 and 21 under 1, followed by 1. The first pass records 21 and the second records 22. Then the loop ends with 23 missing from records, even though success is true. Raising the limit would only move the depth at which this breaks.

I could loop until a pass makes no progress, but the assignment step would need its own version, and there the decision to fall back to the root list depends on knowing whether the parent is still to come. Settling the order once, before any merging, answers that for both steps. Each step can then be a single pass, and the success flag and failsafe counter have no job left.

The order has to be chosen with care, because callers get these lists in sequence. Climbing from each node to its topmost ancestor would also put parents first, but it could pull one sibling ahead of another just because its child appears early in the plan. I go level by level instead: all nodes with no waiting parent, in dictionary order, then the nodes below them, and so on. Children of one parent always share a level, so siblings keep the relative order they have today.

For the two ordering examples this gives 10 then 11, and 1, 21, 22, 23. In the first, 10 is a root by the time 11 is examined, so 11 lands in its Nodes and the closing RemoveAll has nothing of it to drop. In the second, each company finds its parent recorded, and all three keys end up in records after one pass.

A plan whose parent keys form a loop needs explicit handling, or the level search would never finish. When no waiting node is free to go, I append the remaining ones as a last level and stop. I don't try to repair such a plan. The steps then meet those nodes in roughly the sequence they would have had before, and the method still terminates. Parent keys of zero or below count as no parent, matching the checks the merge already uses.

For the duplicate check I compare references rather than calling Contains on the list. Contains would follow whatever equality the node type defines, and two distinct nodes that compare equal could then collapse into one. The fault is precisely that one instance is added twice, so instance identity is the right test. It scans the parent's planned children on each addition, which is acceptable for lists that are probably short.

The linking stage goes through the same helper as the merge steps. Nothing is duplicated there on its own, but the rule that a child enters PlannedNodes once belongs in one place, and the block that creates the list when it is null would otherwise stay written out three times.

One case I deliberately leave alone. If an assignment is promoted while its planned parent is neither recorded nor promoted, it is still added to Nodes and then removed by the closing RemoveAll. Keeping it as a root would mean zeroing its parent key on an object the plan also uses, which is a different decision about what the plan should show. I note the behaviour beside the branch so nobody takes the addition as a guarantee. A promoted assignment also remains in its planned parent's PlannedNodes through the shared instance, as already happens when the parent is listed first.

The signature stays as it is, and so do the null rules for plan and records. NodeActivityRalriLorNodesParent is the payload type of the IncidentTreeMinimum service call, so repeated entries probably reach whatever displays the tree; any client that removes duplicates itself should keep working. The visible differences are the missing repeats, assignments found under their planned parent, and extra company keys in records. The order in which keys enter records may also follow the levels now, which only matters to a caller that enumerates the dictionary.

Tests should run the same plan in parent-first and child-first order and compare the shape of the tree and the set of keys in records. They should cover a responder under a promoted company appearing once, a promoted assignment with a company below it, and a chain of three companies listed deepest first. I would also pin that two siblings keep their plan order when the child of the second is listed before both, and that a plan with two nodes naming each other as parent still returns.

@@ -198,7 +198,7 @@
         /// Whenever Nodes is non-null, records must not be null; plan may be null, which skips
         /// every planning step. Records is both input and output: on return it also holds the
         /// planned assignment and company nodes merged in here, and plan is trimmed to its root
-        /// entries.
+        /// entries. Plan may list children ahead of their parents.
         /// </summary>
         [Browsable(false)]
         public void ResolveParenting(List<NodeActivityRalriLorNodes> plan, Dictionary<int, NodeActivityRalriLorNodes> records)
@@ -268,11 +268,7 @@
                         {
                             if (planning.ContainsKey(planning[key].Parent.NodeSourcePK))
                             {
-                                if (planning[planning[key].Parent.NodeSourcePK].PlannedNodes == null)
-                                {
-                                    planning[planning[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityRalriLorNodes>();
-                                }
-                                planning[planning[key].Parent.NodeSourcePK].PlannedNodes.Add(planning[key]);
+                                AddPlannedNode(planning[planning[key].Parent.NodeSourcePK], planning[key]);
                                 planning[key].Parent.NodeType = planning[planning[key].Parent.NodeSourcePK].NodeType;
                             }
                             else
@@ -286,7 +282,10 @@
                     // was zeroed above because that parent was not in plan.
                     plan.RemoveAll(nodeActivityRalriLorNodes => nodeActivityRalriLorNodes.Parent != null && nodeActivityRalriLorNodes.Parent.NodeSourcePK > 0);
 
-                    foreach (int key in planning.Keys)
+                    // Parents come first, so a planned parent is already settled when its children
+                    // are reached, wherever it stands in plan.
+                    List<int> order = ParentsFirst(planning);
+                    foreach (int key in order)
                     {
                         // A planned assignment that has resources and no recorded counterpart
                         // becomes a real node. It goes under its recorded parent's Nodes when
@@ -304,42 +303,26 @@
                             }
                             else
                             {
+                                // If its planned parent was not promoted, the parent key is still
+                                // set and the final RemoveAll takes the node out of Nodes again.
                                 Nodes.Add(planning[key]);
                             }
                             records.Add(key, planning[key]);
                         }
                     }
 
-                    // Companies are attached in at most two passes. A company whose parent is
-                    // recorded goes into that node's PlannedNodes and is itself recorded. A
-                    // company whose parent is a planned company not yet recorded sets success, so
-                    // a second pass can attach it if its parent was recorded after it in the same
-                    // pass. Failsafe caps the loop at two passes even if such a parent never gets
-                    // recorded.
-                    int failsafe = 2;
-                    {
-                        bool success = true;
-                        while (success && failsafe > 0)
-                        {
-                            failsafe--;
-                            success = false;
-                            foreach (int key in planning.Keys)
-                            {
-                                if (planning[key].NodeType == "Company" && !records.ContainsKey(planning[key].NodeSourcePK))
+                    // A company whose parent is recorded goes into that node's PlannedNodes and is
+                    // itself recorded. With parents first, one pass settles a chain of companies
+                    // of any depth.
+                    {
+                        foreach (int key in order)
+                        {
+                            if (planning[key].NodeType == "Company" && !records.ContainsKey(planning[key].NodeSourcePK))
+                            {
+                                if (planning[key].Parent != null && planning[key].Parent.NodeSourcePK > 0 && records.ContainsKey(planning[key].Parent.NodeSourcePK))
                                 {
-                                    if (planning[key].Parent != null && planning[key].Parent.NodeSourcePK > 0 && records.ContainsKey(planning[key].Parent.NodeSourcePK))
-                                    {
-                                        if (records[planning[key].Parent.NodeSourcePK].PlannedNodes == null)
-                                        {
-                                            records[planning[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityRalriLorNodes>();
-                                        }
-                                        records[planning[key].Parent.NodeSourcePK].PlannedNodes.Add(planning[key]);
-                                        records.Add(key, planning[key]);
-                                    }
-                                    else if (planning[key].Parent != null && planning[key].Parent.NodeSourcePK > 0 && planning.ContainsKey(planning[key].Parent.NodeSourcePK) && planning[planning[key].Parent.NodeSourcePK].NodeType == "Company")
-                                    {
-                                        success = true;
-                                    }
+                                    AddPlannedNode(records[planning[key].Parent.NodeSourcePK], planning[key]);
+                                    records.Add(key, planning[key]);
                                 }
                             }
                         }
@@ -355,11 +338,7 @@
                                 {
                                     if (planning[key].Parent != null && planning[key].Parent.NodeSourcePK > 0 && records.ContainsKey(planning[key].Parent.NodeSourcePK))
                                     {
-                                        if (records[planning[key].Parent.NodeSourcePK].PlannedNodes == null)
-                                        {
-                                            records[planning[key].Parent.NodeSourcePK].PlannedNodes = new List<NodeActivityRalriLorNodes>();
-                                        }
-                                        records[planning[key].Parent.NodeSourcePK].PlannedNodes.Add(planning[key]);
+                                        AddPlannedNode(records[planning[key].Parent.NodeSourcePK], planning[key]);
                                     }
                                 }
                             }
@@ -375,6 +354,53 @@
                 Nodes.RemoveAll(nodeActivityRalriLorNodes => nodeActivityRalriLorNodes.Parent != null && nodeActivityRalriLorNodes.Parent.NodeSourcePK > 0);
             }
         }
+
+        /// <summary>
+        /// Adds child to parent's PlannedNodes unless that same instance is already there. A
+        /// promoted planned node is shared between plan and records, so its children may have been
+        /// linked before.
+        /// </summary>
+        private static void AddPlannedNode(NodeActivityRalriLorNodes parent, NodeActivityRalriLorNodes child)
+        {
+            if (parent.PlannedNodes == null)
+            {
+                parent.PlannedNodes = new List<NodeActivityRalriLorNodes>();
+            }
+            if (!parent.PlannedNodes.Exists(planned => object.ReferenceEquals(planned, child)))
+            {
+                parent.PlannedNodes.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of planning level by level, every parent ahead of its children.
+        /// Siblings share a level and keep their relative order.
+        /// </summary>
+        private static List<int> ParentsFirst(Dictionary<int, NodeActivityRalriLorNodes> planning)
+        {
+            List<int> order = new List<int>();
+            HashSet<int> waiting = new HashSet<int>(planning.Keys);
+            while (waiting.Count > 0)
+            {
+                List<int> level = new List<int>();
+                foreach (int key in planning.Keys)
+                {
+                    if (waiting.Contains(key) && (planning[key].Parent == null || planning[key].Parent.NodeSourcePK <= 0 || !waiting.Contains(planning[key].Parent.NodeSourcePK)))
+                    {
+                        level.Add(key);
+                    }
+                }
+                if (level.Count == 0)
+                {
+                    // Only nodes in or below a loop of parents are left; they go last.
+                    level.AddRange(waiting);
+                }
+                waiting.ExceptWith(level);
+                order.AddRange(level);
+            }
+            return order;
+        }
+
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
